The Valheim UI theme is fixed at compile time. Every sprite, icon, font and colour comes from a hard-coded mapping. Anything the mapping does not cover gives back null or "no colour", and the class is sealed. A small tweak, such as another focus colour, a replacement panel sprite or a display font when Forum is missing, therefore means forking the whole theme.

I want the registered theme to accept runtime overrides for individual sprites, icons, fonts and colours. An override should win over the built-in choice, and removing it should bring that choice back. Everything not overridden must keep behaving exactly as it does now.

Today the theme is a set of pure lookups. `Sprite` switches over the part and builds a sliced skin from a `Styles` entry, or the one gradient. Unmapped parts fall to `default` and return null. `Icon` forwards straight to `Phosphor.Get`. `Font` has a one-step fallback chain. `TryColor` returns a fixed `Palette` value or `false` with `default(Color)`. Nothing in the instance can be changed, and the class is `sealed`, so subclassing is not a way to adjust it. The theme is registered once as `new UiTheme()` under "talmeVik.valheim.ui". Adjusting a single value currently means replacing the whole provider.

The gaps are concrete in these lines. `Font` admits in its own comment that `ThemeFont.Display` returns null when both `Fonts.Forum` and `Fonts.SemiBold` are null. Any part that is not in the switch returns null. Any colour outside the eight mapped ones reports `false`. None of these can be filled in without touching the source.

My plan is an override layer on the instance, consulted before the built-in mapping. There are four dictionaries, one each for sprites by `ThemePart`, icons by name, fonts by `ThemeFont` and colours by `ThemeColor`. Each has a small public setter, plus a way to clear all of them at once. I considered other routes. Adding constructor parameters would change how the theme is built at registration. A second registered theme would replace everything rather than one value. Turning the switch into a data table would move the hard-coding around without making it adjustable. An override layer leaves every existing `case` line alone, which keeps the risk low.

Sprites, icons and fonts are Unity objects, so I use Unity's overloaded null comparison in two places. Passing null to `OverrideSprite`, `OverrideIcon` or `OverrideFont` removes the entry. In the lookups I also check `overridden != null` after `TryGetValue`. That way a sprite or font asset that has been destroyed since it was registered counts as absent, and the built-in mapping takes over instead of handing out a dead reference.

`Color` is a struct and cannot be null, so colours get a separate `ClearColor`. In `TryColor` the override check goes first: `TryGetValue(color, out value)` assigns the out parameter either way, and on a hit the method returns `true` at once. So an override also works for colours that fall into the `default` branch today. That branch's comment stays accurate, because it only runs when there is no override.

For icons the key is a string, and `Dictionary.TryGetValue` throws on a null key. So `Icon` only consults the dictionary when `name` is not null, and otherwise forwards to `Phosphor.Get(name)` as before. That keeps today's behaviour for a null name, whatever `Phosphor` does with it. `OverrideIcon` simply ignores a null name rather than throwing. Keys use ordinary ordinal comparison, which probably matches how icon names are looked up elsewhere, but that still has to be checked.

Two examples. Asking for `ThemePart.Panel` today yields `Skin.Sliced(64, Styles.Panel)`. With no override it still does. After `OverrideSprite(ThemePart.Panel, s)` it yields `s`, and after `OverrideSprite(ThemePart.Panel, null)` it goes back to the sliced skin. For fonts, with `Fonts.Forum` and `Fonts.SemiBold` both null, `Font(ThemeFont.Display)` returns null today. After `OverrideFont(ThemeFont.Display, asset)` it returns `asset`. A colour that hits the `default` branch gives `false` and `default(Color)` today, and gives `true` with the stored value once overridden.

Some comments need updating. The header gets a sentence saying overrides exist and win. The `default` comment in `Sprite` now says null comes back only when there is neither an override nor a mapping. The `Font` comment is qualified with "without an override". The new collection types need a `System.Collections.Generic` import. Overrides live on the instance, so whoever wants to use them must hold the instance that was registered. The registration currently passes a fresh `new UiTheme()` inline, so it probably needs to keep that reference. That belongs elsewhere, and the parameterless constructor keeps the current call compiling unchanged. Theme queries run on the Unity main thread, so I add no locking.

Tests should pin down that:
- with no overrides, every mapped part, font and colour returns exactly what it does now;
- an override wins for a mapped part and for an unmapped one;
- removing an override restores the built-in value;
- a destroyed sprite or font override falls back to the mapping;
- `TryColor` on an overridden colour returns `true` with the stored value, and `ClearColor` makes it return the mapped value or `false` again;
- `ClearOverrides` empties all four stores;
- `Icon(null)` still reaches `Phosphor.Get` without throwing from the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Answers theme queries by mapping each requested part, icon, font and colour onto this mod's
  * Skin, Phosphor, Fonts and Palette helpers. Most sprite parts become sliced skins built from a
- * Styles entry, and one part is a gradient.
+ * Styles entry, and one part is a gradient. Sprites, icons, fonts and colours can also be
+ * overridden at runtime, and an override always wins over the built-in mapping.
  */
+using System.Collections.Generic;
 using TalmeVik.API;
 using LanlaNia.Core;
 using LanlaNia.Theme;
@@ -14,6 +16,50 @@
     // ── Theme — advice, not mandate. ──
     public sealed class UiTheme : ThemeProvider
     {
+        private readonly Dictionary<ThemePart, Sprite> _spriteOverrides = new Dictionary<ThemePart, Sprite>();
+        private readonly Dictionary<string, Sprite> _iconOverrides = new Dictionary<string, Sprite>();
+        private readonly Dictionary<ThemeFont, TMP_FontAsset> _fontOverrides = new Dictionary<ThemeFont, TMP_FontAsset>();
+        private readonly Dictionary<ThemeColor, Color> _colorOverrides = new Dictionary<ThemeColor, Color>();
+
+        // Overrides win over the built-in mapping. Passing null removes a sprite, icon or font
+        // override, and a destroyed asset is treated the same as a missing one.
+        public void OverrideSprite(ThemePart part, Sprite sprite)
+        {
+            if (sprite == null) _spriteOverrides.Remove(part);
+            else _spriteOverrides[part] = sprite;
+        }
+
+        public void OverrideIcon(string name, Sprite sprite)
+        {
+            if (name == null) return;
+            if (sprite == null) _iconOverrides.Remove(name);
+            else _iconOverrides[name] = sprite;
+        }
+
+        public void OverrideFont(ThemeFont font, TMP_FontAsset asset)
+        {
+            if (asset == null) _fontOverrides.Remove(font);
+            else _fontOverrides[font] = asset;
+        }
+
+        public void OverrideColor(ThemeColor color, Color value)
+        {
+            _colorOverrides[color] = value;
+        }
+
+        public void ClearColor(ThemeColor color)
+        {
+            _colorOverrides.Remove(color);
+        }
+
+        public void ClearOverrides()
+        {
+            _spriteOverrides.Clear();
+            _iconOverrides.Clear();
+            _fontOverrides.Clear();
+            _colorOverrides.Clear();
+        }
+
         public override float PixelsPerUnit
         {
             get { return Skin.Ppu; }
@@ -21,6 +67,8 @@
 
         public override Sprite Sprite(ThemePart part)
         {
+            Sprite overridden;
+            if (_spriteOverrides.TryGetValue(part, out overridden) && overridden != null) return overridden;
             switch (part)
             {
                 case ThemePart.Panel: return Skin.Sliced(64, Styles.Panel);
@@ -43,20 +91,26 @@
                 // The accent rule is the only part that does not use a sliced style. It is a
                 // horizontal gradient from Palette.Clear to Palette.Brass55.
                 case ThemePart.AccentRule: return Skin.HGradient(64, Palette.Clear, Palette.Brass55);
-                // Parts without a mapping return null instead of a fallback sprite, so callers
-                // must cope with a missing sprite.
+                // Parts with neither an override nor a mapping return null instead of a fallback
+                // sprite, so callers must cope with a missing sprite.
                 default: return null;
             }
         }
 
         public override Sprite Icon(string name)
         {
+            Sprite overridden;
+            if (name != null && _iconOverrides.TryGetValue(name, out overridden) && overridden != null)
+                return overridden;
             return Phosphor.Get(name);
         }
 
         public override TMP_FontAsset Font(ThemeFont font)
         {
-            // Medium and Display each fall back one step when their preferred font is null.
+            TMP_FontAsset overridden;
+            if (_fontOverrides.TryGetValue(font, out overridden) && overridden != null) return overridden;
+            // Without an override, Medium and Display each fall back one step when their
+            // preferred font is null.
             // Display falls back to SemiBold, so if both Forum and SemiBold are null it returns
             // null.
             if (font == ThemeFont.Medium) return Fonts.SemiBold ?? Fonts.Regular;
@@ -67,6 +121,8 @@
 
         public override bool TryColor(ThemeColor color, out Color value)
         {
+            // An override answers first, even for colours the built-in mapping does not cover.
+            if (_colorOverrides.TryGetValue(color, out value)) return true;
             switch (color)
             {
                 case ThemeColor.Text: value = Palette.Parchment; return true;
